A ball that comes off a bounce almost sideways keeps that shallow angle for good. It can skim back and forth between the side walls, barely rising or falling. The flight then takes a very long time to reach the floor, or never does if nothing else is in the way. I would like an optional lower limit on how flat a bounce may leave the ball. A flatter bounce should be steepened but keep its left/right and up/down sense. The limit should be off by default so current behaviour does not change.

In `Move(float dist, int layer)`, every hit builds `moveDir` the same way. It reflects `transform.up` off the hit normal with `Vector3.Reflect` and then sets `moveDir.z` to zero. The brick case applies that direction to `transform.up` when `brick.Damage` returns zero or more. The wall case applies it before playing the clash sound, and the default case applies it to any other tag. No case checks the angle of the result. A reflection keeps the angle between the ball's path and the surface it hit. So a ball arriving at a side wall nearly level leaves nearly level, and meets the opposite wall the same way.

The worst case is an exactly level path. Say `transform.up` is (-1, 0, 0) and the left wall's normal is (1, 0, 0). Reflecting gives (1, 0, 0). The right wall then sends it back to (-1, 0, 0), and so on. The y component stays zero, so the ball never gets closer to the "floor" collider that ends the flight. A path one degree above level, about (0.9998, 0.0175, 0), is not stuck, but it rises only about 0.0175 units per unit of travel. Going by the per-step distance `_speed * BallSpeedRate * Time.deltaTime`, that is a long, dull wait. Brick hits are also a cause, because a brick face can flatten the path just as a wall can. Most likely nothing else in the game corrects the angle, since the ball only steers through `transform.up`.

I want an opt-in setting for the minimum angle a bounce may leave at, measured in degrees from the horizontal. It will be a public float next to `_speed`, `_rangeLeft` and `_rangeRight`. Those fields are already set from scenes (a scene sets `_speed` to 300), so a designer can set the new one the same way. The default is 0, which I treat as off. The game and the existing tests keep their behaviour unless someone opts in. There is a test that checks the distance travelled in two frames equals twice `_speed` times the frame time. With the setting off, every reflection is exactly what it is today, so that check still holds.

The adjustment lives in one protected helper that takes the reflected direction and the hit normal. The three cases that steer now assign the helper's result to `transform.up` instead of assigning `moveDir` directly. I am not changing `moveDir` itself right after it is computed. The "floor" and "Object" cases never read it, and I want each steering site to show where the clamp applies. The brick case still clamps only when the brick accepts the damage. A refused hit keeps the ball's direction, and that rule stays as it is.

The helper returns its input unchanged when the setting is 0 or less. It also returns the input unchanged when the vector is practically zero, because a direction with no x/y part has no meaningful angle. Otherwise it normalises the vector and computes the elevation as the arcsine of |y|, clamping |y| to 1 so float error cannot push Asin out of range. If that angle is already at least the limit, it returns the input untouched.

When the path is too flat, the helper builds a new unit vector: x sign times cos(limit), y sign times sin(limit), z zero. Keeping the x sign keeps the ball moving away from the wall it just left. Keeping the y sign means a ball already heading down keeps heading down and one heading up keeps heading up. Only the exactly level case needs a choice, and there I pick downward. The example in `GetBall` puts the floor at a lower y than the start, so downward ends the flight soonest.

I cap the limit at 80 degrees. A limit of 90 or more would force every bounce straight up or down. The x sign would then stop mattering, and ordinary bounces would be distorted. Treating any larger value as 80 keeps a mistyped value from turning the ball into a vertical shuttle.

One edge needs care. After steepening, the direction could point back into the surface just hit, for example with a slanted brick face or a corner normal. With a wall normal of (-1, 0, 0) and a reflected (-0.9998, 0.0175, 0), the 10-degree result (-0.985, 0.174, 0) has a dot product of 0.985 with the normal, so it is safe. For a normal that is itself mostly vertical, a steeper direction could cross the surface plane. So if the clamped vector's dot product with the normal is zero or negative, the helper returns the unadjusted reflection. A flat bounce is better than driving the sphere cast into the collider it is resting one radius away from.

I take the normal from the `hit` copy rather than from `BlickRaycast._castHit`. The shared static is overwritten by the `BlickRaycast.Raycast` calls a few lines below in the brick and wall cases. Reading `hit.normal` stays correct wherever those calls end up. At the three call sites both hold the same value today, but `hit` is the one that cannot change.

Here are the before and after results with `_minBounceAngle` at 10. A ball at about (0.9998, 0.0175, 0) hits a wall with normal (-1, 0, 0). Today it leaves at (-0.9998, 0.0175, 0). With the new lines it leaves at about (-0.985, 0.174, 0), which is 10 degrees above level. The level case (-1, 0, 0) against normal (1, 0, 0) leaves as (1, 0, 0) today and as (0.985, -0.174, 0) afterwards, heading down. A bounce that already leaves at 20 degrees is the same before and after.

Tests should pin down four things. With the default of 0, reflections match plain `Vector3.Reflect` with z zeroed. With a limit of 10, a 1-degree reflection comes out at 10 degrees with its x and y signs kept, and an exactly level reflection comes out pointing down. A limit of 200 behaves like 80. A case where steepening would point into the surface keeps the plain reflection. These can go straight through `Move` against a wall collider on layer 256, reading `transform.up` afterwards.

I am also extending the class summary by a sentence, since it lists how the ball treats each layer. Anyone reading it should know that bounces can be steepened and that this is off unless set.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Moves along transform.up each frame. It bounces off bricks and walls on layer 256, damages layer
 /// 512 hits without bouncing, and is handed to BallManager when it reaches a "floor" collider.
+/// When _minBounceAngle is above 0, a bounce that would leave the ball flatter than that angle is
+/// steepened so the ball cannot skim sideways between walls.
 /// </summary>
 public class Ball : BaseMonoObject
 {
@@ -24,6 +26,14 @@
 
 	public float _rangeLeft = -400f;
 	public float _rangeRight = 400f;
+
+	/// <summary>
+	/// Smallest angle, in degrees from the horizontal, that a brick, wall or other bounce may leave
+	/// the ball at. A flatter reflection is steepened to this angle, keeping its left/right and
+	/// up/down sense; an exactly level one is sent downward. 0 or less turns it off, and values
+	/// above 80 are treated as 80.
+	/// </summary>
+	public float _minBounceAngle = 0f;
 
 	/// <summary>
 	/// Releases any EventCountManager lock left from GetBall, and restores collision mode so the
@@ -107,7 +117,7 @@
 						}
 
 						_collisioned.Clear();
-						transform.up = moveDir;
+						transform.up = ClampBounceDir(moveDir, hit.normal);
 						// If another collider lies within one radius along the normal, the ball
 						// parks at that point and drops the rest of this frame's distance.
 						if (BlickRaycast.Raycast(BlickRaycast._castHit.point, BlickRaycast._castHit.normal,
@@ -141,7 +151,7 @@
 
 					break;
 				case "wall":
-					transform.up = moveDir;
+					transform.up = ClampBounceDir(moveDir, hit.normal);
 					// SoundManager may be absent, so the sound is skipped then.
 					if (BaseInstance<SoundManager>.Instance != null)
 					{
@@ -157,7 +167,7 @@
 
 					break;
 				default:
-					transform.up = moveDir;
+					transform.up = ClampBounceDir(moveDir, hit.normal);
 					break;
 			}
 
@@ -180,6 +190,33 @@
 		return dist;
 	}
     
+	/// <summary>
+	/// Steepens a bounce direction that lies flatter than _minBounceAngle. The x and y signs of dir
+	/// are kept, and an exactly level dir is sent downward. If the steepened direction would point
+	/// into the surface with the given normal, dir is returned as it is.
+	/// </summary>
+	protected Vector3 ClampBounceDir(Vector3 dir, Vector3 normal)
+	{
+		if (_minBounceAngle <= 0f) return dir;
+		// A direction with no x/y part has no angle to judge.
+		if (dir.sqrMagnitude < 0.000001f) return dir;
+
+		Vector3 flat = dir.normalized;
+		float minAngle = Mathf.Min(_minBounceAngle, 80f);
+		float angle = Mathf.Asin(Mathf.Min(Mathf.Abs(flat.y), 1f)) * Mathf.Rad2Deg;
+		if (angle >= minAngle) return dir;
+
+		float xSign = (flat.x < 0f) ? -1f : 1f;
+		// 바닥 쪽으로 보낸다.
+		float ySign = (flat.y > 0f) ? 1f : -1f;
+		float rad = minAngle * Mathf.Deg2Rad;
+		Vector3 clamped = new Vector3(xSign * Mathf.Cos(rad), ySign * Mathf.Sin(rad), 0f);
+
+		// Steepening must not turn the ball back into the surface it just left.
+		if (Vector3.Dot(clamped, normal) <= 0f) return dir;
+		return clamped;
+	}
+
 	/// <summary>
 	/// Casts once from the current position. It damages the first hit brick every call and each
 	/// "Object" once per flight; the ball is never moved.
